The sign-up count on the ladder panel goes stale while the panel stays open. It is fetched when the panel is activated and when the ladder state changes, and at no other time. Other players' sign-ups therefore go unseen, and even the player's own sign-up redraws the old number. While sign-up is running and the panel is open, the count and limit should follow the server within about ten seconds, and the player's own sign-up should show up straight away. If the server keeps answering with errors, the panel should ask less often, at most one minute apart.

The panel has exactly two moments at which it learns the sign-up numbers. OnEnable calls ReqSignUpCount on every activation, and OnStateChanged calls it after a redraw. The callback copies max_count and current_count into SignUpMax and SignUpCount and then calls UpdateSignUp. Between those two moments nothing asks again, so whatever arrived last stays for as long as the panel is open.

That matters most during sign-up, which is the one phase in which the count is expected to move. A player who opens the panel and waits sees a frozen number and has to close and reopen it to learn anything new. The stored fields are also the only copy of the count the panel has, so any later decision based on them works from the same old values.

The second gap is smaller but more noticeable. The listener for LadderManager:SignUpChanged only calls _Refresh. That is a redraw from stored values, not a request, so a player who has just signed up sees the panel redrawn with a count that was fetched before they joined. The StateChanged listener already treats its event as a reason to fetch, and the sign-up event deserves the same.

Take a concrete case. The panel opens and the reply says current_count 12 and max_count 30, so SignUpCount is 12 and SignUpMax is 30. Half a minute later eighteen more players have joined. Today the fields still hold 12 and 30, and they keep doing so until the panel is reactivated or the state changes. With a ten-second repeat, the next request brings back 30 and 30, the fields take those values, and UpdateSignUp draws them.

I want a repeat that runs only while it is useful. A coroutine fits, since the class already relies on Unity's Awake, Start and OnEnable. It waits, checks that the panel is enabled, active in the hierarchy and in LadderState_SignUp, and then reuses ReqSignUpCount. Reusing that method means there is still a single place where a reply is stored and drawn. Outside sign-up the loop either never starts or ends at its next check.

A push event from the server would be neater than asking on a timer, but the two events the panel subscribes to here announce a change of sign-up or of state. Nothing in these lines suggests one for other players' entries, and adding one would mean a protocol change. Counting time in an Update method would also work, but it would run every frame for something that happens every ten seconds, and it would need the same state check on top.

Starting and stopping need some care. OnEnable starts the loop, and starting always stops the previous one first, so repeated activations never leave two loops running. Cleanup, which is the close path, stops it too. I deliberately do not introduce an OnDisable here, because the base class may have its own and a second one could hide it; that would have to be checked. It isn't needed anyway: deactivating the object ends its coroutines, and the check after each wait covers a component that has merely been disabled.

The state listener can probably also fire while the object is inactive, and Unity refuses to start a coroutine on an inactive object. That is why the same check guards the start as well as each round. When the state moves to sign-up with the panel open, OnStateChanged starts the loop; when it moves away, the same call stops it. The request OnStateChanged already makes stays in place for every state.

For the player's own sign-up I don't want to fetch on every SignUpChanged event without condition. It is possible that the manager raises that event for more reasons than an actual change, and if it did so while handling a count reply, an unconditional fetch would feed itself. So the panel remembers the SignedUp value for which it last fetched, and asks again only when that value differs. The value is recorded before the request goes out, so even an immediate answer can't cause a loop. OnEnable records it as well, since it fetches the count anyway.

With the earlier numbers, if the player joins when the panel holds 12 of 30, SignedUp goes from false to true. Today _Refresh runs and SignUpCount stays 12. After the change the redraw still comes first, then a request goes out at once, and its reply should carry 13 if nobody else has moved. The timer restarts at the same moment, so a scheduled request doesn't follow right on its heels.

Failures need a policy once requests repeat. Today a nonzero ret_code leaves the old numbers alone, and that stays right. But asking a struggling server every ten seconds is unkind, so each failed reply doubles the wait up to sixty seconds, and a good reply sets it back to ten. Suppose every reply fails and each one arrives shortly after its request. The gaps between requests are then 10, 20, 40 and 60 seconds, and 60 from there on. A reply affects the wait that follows the one already running, because the delay is read when a wait begins.

Repeated requests also make it more likely that a reply is still on its way when the panel is destroyed. The callback would then write into UI objects that no longer exist. Unity's null comparison on the component detects this, so the callback returns early in that case. If the panel is only hidden, the reply is still stored as it is now, and the next activation fetches again regardless.

I leave the top three on its current schedule. It is requested on activation, and redrawing those slots every ten seconds could cost far more than updating a line of text. The wait uses scaled game time, so a game that sets its time scale to zero would hold the requests back too; for a menu panel that seems acceptable. It is also worth checking that ReqSignUpCount doesn't bring up a blocking wait indicator, since that would now appear every ten seconds.

Tests should pin down a few things. In the sign-up state, a second request goes out after about ten seconds and its numbers are stored; in any other state none follows the first. A change of SignedUp triggers exactly one immediate request, and a repeated event with the same value triggers none. Closing and reopening leaves one loop, not two. An existing ladder test opens the page and checks that a PanelZSC1 is shown, and that keeps working, since neither the type nor the way it opens changes.

@@ -5,6 +5,9 @@
  * OnEnable asks again for the sign-up count and the top three, and their callbacks store the
  * values and redraw their parts. _Refresh is the full redraw and reads MainState, SignedUp and the
  * time system directly from LadderManager, so it can run before any reply has arrived.
+ * While the panel is open in the SignUp state, a coroutine asks for the sign-up count again at a
+ * fixed interval, and more slowly after failed replies. A change of the player's own sign-up asks
+ * for it at once.
  */
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
@@ -13,6 +16,7 @@
 using jalvonia.game.common.ui.model;
 using game.modules.vip;
 using MsgPb;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -72,6 +76,29 @@
 
 		private object lastFieldInfo;
 
+		/// <summary>
+		/// Seconds between two automatic requests for the sign-up count.
+		/// </summary>
+		private const float SignUpPollInterval = 10f;
+
+		/// <summary>
+		/// Longest wait in seconds that repeated failed replies can lead to.
+		/// </summary>
+		private const float SignUpPollMaxInterval = 60f;
+
+		/// <summary>
+		/// Wait used by the next round of PollSignUpCount. A failed reply doubles it up to
+		/// SignUpPollMaxInterval, a successful one sets it back to SignUpPollInterval.
+		/// </summary>
+		private float mSignUpPollDelay = SignUpPollInterval;
+
+		private UnityEngine.Coroutine mSignUpPoll;
+
+		/// <summary>
+		/// Value of LadderManager.SignedUp for which the sign-up count was last requested.
+		/// </summary>
+		private bool mCountedSignedUp;
+
 		public PanelZSC1()
 		{
 		}
@@ -89,7 +116,7 @@
 		{
 			this.AddEventBusListener("LadderManager:SignUpChanged", delegate(SimpleEvent e)
 			{
-				this._Refresh();
+				this.OnSignUpChanged();
 			});
 			this.AddEventBusListener("LadderManager:StateChanged", delegate(SimpleEvent e)
 			{
@@ -108,20 +135,40 @@
 
 		private void Cleanup()
 		{
+			this.StopSignUpPoll();
 			this.CleanupTop3();
 		}
 
 		private void OnEnable()
 		{
 			// Runs on every activation, so reopening the panel fetches the count and the top three
-			// again instead of showing cached values.
+			// again instead of showing cached values. The poll is started first because starting
+			// it resets the delay that a failed reply raises.
+			this.mCountedSignedUp = LadderManager.Instance.SignedUp;
+			this.StartSignUpPoll();
 			this.ReqSignUpCount();
 			this.ReqTopThree();
 		}
 
+		private void OnSignUpChanged()
+		{
+			this._Refresh();
+			bool signedUp = LadderManager.Instance.SignedUp;
+			// The player's own sign-up changes the count. The value is stored before the request,
+			// so an event raised while the reply is handled cannot ask a second time.
+			if (signedUp != this.mCountedSignedUp)
+			{
+				this.mCountedSignedUp = signedUp;
+				this.StartSignUpPoll();
+				this.ReqSignUpCount();
+			}
+		}
+
 		private void OnStateChanged()
 		{
 			this._Refresh();
+			// Starts the poll when sign-up begins and stops it when sign-up is over.
+			this.StartSignUpPoll();
 			// A state change can alter the limit or the count, so they are fetched again as well
 			// as redrawn.
 			this.ReqSignUpCount();
@@ -131,12 +178,23 @@
 		{
 			LadderManager.Instance.ReqSignUpCount(delegate(RetLadderSignUpCount msg)
 			{
-				// On a nonzero ret_code the old count and limit stay and nothing is redrawn.
+				// The panel can be destroyed while a polled reply is still on its way.
+				if (this == null)
+				{
+					return;
+				}
+				// On a nonzero ret_code the old count and limit stay and nothing is redrawn; only
+				// the wait between the following polls grows.
 				if (msg.ret_code == 0)
 				{
+					this.mSignUpPollDelay = SignUpPollInterval;
 					this.SignUpMax = msg.max_count;
 					this.SignUpCount = msg.current_count;
 					this.UpdateSignUp();
+				}
+				else
+				{
+					this.mSignUpPollDelay = System.Math.Min(this.mSignUpPollDelay * 2f, SignUpPollMaxInterval);
 				}
 			});
 		}
@@ -195,6 +253,52 @@
 			this.UpdateTop3();
 		}
 
+		/// <summary>
+		/// The count only needs to follow the server while sign-up is running and the panel is
+		/// active. A coroutine cannot be started on an inactive object either.
+		/// </summary>
+		private bool NeedsSignUpPoll()
+		{
+			return this.enabled && this.gameObject.activeInHierarchy && LadderManager.Instance.MainState == LadderState.LadderState_SignUp;
+		}
+
+		/// <summary>
+		/// Restarts the poll with the normal interval, or just stops it when it is not needed.
+		/// </summary>
+		private void StartSignUpPoll()
+		{
+			this.StopSignUpPoll();
+			this.mSignUpPollDelay = SignUpPollInterval;
+			if (this.NeedsSignUpPoll())
+			{
+				this.mSignUpPoll = this.StartCoroutine(this.PollSignUpCount());
+			}
+		}
+
+		private void StopSignUpPoll()
+		{
+			if (this.mSignUpPoll != null)
+			{
+				this.StopCoroutine(this.mSignUpPoll);
+				this.mSignUpPoll = null;
+			}
+		}
+
+		private IEnumerator PollSignUpCount()
+		{
+			while (true)
+			{
+				// Waits first, because whoever starts the poll also sends a request of its own.
+				yield return new UnityEngine.WaitForSeconds(this.mSignUpPollDelay);
+				if (!this.NeedsSignUpPoll())
+				{
+					break;
+				}
+				this.ReqSignUpCount();
+			}
+			this.mSignUpPoll = null;
+		}
+
 		private void UpdateSignUp()
 		{
 			// The format depends on whether the count has reached the limit: 12 of 30 uses
